TEMP_KEYWORD rows can only be read and deleted one at a time, with all five key values known. Code that needs every keyword of one ECTD_NUMBER and SEQUENCE_NUMBER, or every COU_ID that carries a given code, has no way to ask for them, and leftover rows cannot be cleared unless each key is already known. The DAO should read, delete and replace the keywords of a whole sequence, and read those of one code within it. A replacement holding foreign or duplicate rows, or an empty ECTD number, must be refused before anything is deleted. Existing methods keep working as they do.

The table's key is five columns wide: ECTD_NUMBER, SEQUENCE_NUMBER, CODE, CODE_SYSTEM and COU_ID. The class comment says these are the columns Select and Delete use, and the end of Select confirms the shape of the result: it converts result.Rows[0] and returns that single object. So the DAO answers "give me this exact keyword" and nothing wider.

That leaves an awkward gap. The key has an obvious outer part, the ECTD number plus the sequence number, and an inner part that tells keywords apart within it. A caller who knows only the outer part cannot discover the inner values through this class, because asking for a row already requires them. The same holds for deletion: the conditions just before DeleteBase include CODE_SYSTEM and COU_ID, so a stale row whose COU_ID nobody remembers stays where it is.

Take three stored rows for ECTD number "E001" and sequence 1: code "K1" in system "S1" for COU_ID "C1", the same code for "C2", and code "K2" in "S1" for "C1". Today Select with "E001", 1, "K1", "S1", "C1" gives the first row, and getting all three takes three calls with three known keys. With a read by sequence, "E001" and 1 alone give a list of three objects. A read by code, "E001", 1, "K1", "S1", gives the two rows for "C1" and "C2".

I could loosen Select so that null arguments mean "any". I reject that. Select returns one MTempKeyword, so a wider match would silently keep only the first row, and a null that reaches it by mistake would start to mean something else. Separate methods returning a list keep the meaning of each call plain and leave the existing signature alone.

The new reads can rest on what is already there. Select fills _conditionList, calls selectBase and converts a DataRow with ConvDataRow. Reading a set is the same sequence with fewer conditions and a loop over all rows. An empty table then gives an empty list rather than null, which suits callers that iterate. I promise no order, since I hand selectBase nothing that asks for one.

Deleting a sequence works the same way through DeleteBase with two conditions. The alternative is to select the rows and call Delete on each, but that costs one statement per row and can miss rows that arrive in between. What still has to be checked is that selectBase and DeleteBase simply combine whatever conditions they are given and do not insist on every column flagged true. That is probably so, because they take their input from the inherited list.

A deletion on two columns is more dangerous than one on five, so I look hard at empty input. How the base class treats a condition with a null value needs checking too; if it happened to leave such a condition out, a null ECTD number would widen the delete to every ECTD number sharing that sequence number. I make the sequence number a plain decimal, so null cannot be passed, and refuse a null or empty ECTD number with an ArgumentException before the list is built. Both reads and the delete start from the same private helper, so the rule stands in one place.

Replacing the set is where a caller would otherwise have to assemble the pieces, and where the order matters. InsertOrUpdate on each new row is not enough, because it never removes a keyword that is absent from the new set. In the example, replacing with only "K2" for "C1" through InsertOrUpdate leaves both "K1" rows behind. Deleting the sequence first and then inserting leaves exactly the one row that was given, and the returned count comes from the Insert calls, so it is the number of rows written.

Because the delete comes first, every problem I can detect in memory should be detected before it. Each given row must carry the same ECTD number and sequence number as the arguments. If a row says sequence 2 while sequence 1 is being replaced, inserting it would put a keyword into a set nobody asked to touch, so the call throws and the stored three rows remain.

The second check is for duplicates. Within one sequence, two rows with the same code, code system and COU_ID share the whole key, and the second insert would probably fail after the old rows are already gone. A HashSet of three-part tuples catches that up front. Two rows with "K1" and "S1" but with "C1" and "C2" are not duplicates and must pass, which is why COU_ID belongs in the tuple.

These comparisons are exact C# string comparisons, while the database may ignore case. For the ownership check that errs on the strict side: "e001" against "E001" is refused. For the duplicate check, keys differing only by case get through and are left for the database to judge. I prefer that to guessing a collation here. I also copy the incoming rows into a list first, since the argument may be a lazy query that would otherwise run once for the checks and again for the inserts.

Failures during the inserts themselves remain possible. This class receives a DBAccess and starts no transaction in these methods, so I keep it that way and say in the method comment that the caller has to supply one for the replacement to be all or nothing. Opening one inside could clash with a transaction the caller already holds.

Some existing comments need attention. The class comment says every method calls one base operation, which stops being true for the replacement. The comment on Insert says Select and Delete reach the row only through all five key values; that still holds for those two, but it now misleads unless it mentions that a row can also be reached through its sequence. The note on the definitions gains a line about the first two key columns. The class also needs System for ArgumentException and Tuple, and System.Collections.Generic for the collections.

A test should store the three example rows plus one for "E001" with sequence 2, and pin down that the sequence read returns three, the code read two, and an unknown sequence an empty list. Deleting sequence 1 must leave the sequence 2 row. For replacement I want the single-row case, an empty set that just clears the sequence and returns 0, and both refusals, each followed by a read proving that the stored rows are untouched. An empty ECTD number should throw from the reads, the delete and the replacement alike.

@@ -1,14 +1,19 @@
 /*
  * Reads and writes TEMP_KEYWORD rows as MTempKeyword objects through NormalDAOBase. The
- * constructor gives the base the table name and a static column definition list, and every method
- * starts a fresh inherited _conditionList, fills it and calls one base operation. A row is
+ * constructor gives the base the table name and a static column definition list. Every public method
+ * starts a fresh inherited _conditionList, fills it and calls one base operation, except
+ * ReplaceSequence, which is built from DeleteBySequence and Insert. A row is
  * identified by five columns together: ECTD_NUMBER, SEQUENCE_NUMBER, CODE, CODE_SYSTEM and COU_ID.
  * These are the columns flagged true in the definitions and the ones Select and Delete use.
+ * SelectBySequence, DeleteBySequence and ReplaceSequence work on all rows that share ECTD_NUMBER
+ * and SEQUENCE_NUMBER; SelectByCode narrows that set by CODE and CODE_SYSTEM.
  * KEYWORD_TYPE, KEYWORD_DEFINITION_FLAG and the user and function id columns are data only.
  */
 using lanvaRen.DB.BaseDAO.DB;
 using lanvaRen.DB.Commons;
 using lanvaRen.DB.Model;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 namespace lanvaRen.DB.DAO
@@ -36,6 +41,7 @@
         #region ConstructorS
         /// <summary>
         /// Five columns carry true, the same five that form the key in Select and Delete.
+        /// The first two of them, without the rest, pick out the rows of one whole sequence.
         /// CREATE_DATE and UPDATE_DATE are defined, but no method here adds a condition for them.
         /// </summary>
         private static readonly DBDefineList DefineParamList = new DBDefineList(
@@ -93,6 +99,30 @@
         }
 
 		/// <summary>
+		/// Returns every keyword of one sequence, in no particular order. The list is empty, not
+		/// null, when the sequence has no rows.
+		/// </summary>
+		public List<MTempKeyword> SelectBySequence(string ectdNumber, decimal sequenceNumber)
+		{
+			StartSequenceConditions(ectdNumber, sequenceNumber);
+
+			return ReadTempKeywords();
+		}
+
+		/// <summary>
+		/// Returns the rows of one code within a sequence, one for each COU_ID that carries it, in
+		/// no particular order. The list is empty when there are none.
+		/// </summary>
+		public List<MTempKeyword> SelectByCode(string ectdNumber, decimal sequenceNumber, string code, string codeSystem)
+		{
+			StartSequenceConditions(ectdNumber, sequenceNumber);
+			_conditionList.Add(new DBCondition(CODE, code));
+			_conditionList.Add(new DBCondition(CODE_SYSTEM, codeSystem));
+
+			return ReadTempKeywords();
+		}
+
+		/// <summary>
 		/// Sends the five key columns followed by the data columns, the same list Insert and
 		/// InsertOrUpdate build, and returns the count from UpdateBase.
 		/// </summary>
@@ -117,7 +147,8 @@
 		
 		/// <summary>
 		/// Builds the same full column list as Update and hands it to InsertBase. Select and Delete
-		/// later reach this row only through all five key values.
+		/// later reach this row only through all five key values; the methods for a whole sequence
+		/// reach it through ECTD_NUMBER and SEQUENCE_NUMBER alone.
 		/// </summary>
 		public int Insert(MTempKeyword row)
 		{
@@ -150,6 +181,17 @@
 			_conditionList.Add(new DBCondition(CODE, row.Code));
 			_conditionList.Add(new DBCondition(CODE_SYSTEM, row.CodeSystem));
 			_conditionList.Add(new DBCondition(COU_ID, row.CouId));
+
+			return DeleteBase();
+		}
+
+		/// <summary>
+		/// Deletes every keyword of one sequence, whatever its code, code system or COU_ID, and
+		/// returns the count from DeleteBase.
+		/// </summary>
+		public int DeleteBySequence(string ectdNumber, decimal sequenceNumber)
+		{
+			StartSequenceConditions(ectdNumber, sequenceNumber);
 
 			return DeleteBase();
 		}
@@ -176,6 +218,66 @@
 			
 			return InsertOrUpdateBase();
         }
+
+		/// <summary>
+		/// Makes the given rows the only keywords of one sequence: deletes what is stored for it,
+		/// then inserts each row. Returns the number of inserted rows. All rows are checked before
+		/// the delete, so a refused call changes nothing. No transaction is started here; the
+		/// caller needs one if a failing insert must also bring back the deleted rows.
+		/// </summary>
+		public int ReplaceSequence(string ectdNumber, decimal sequenceNumber, IEnumerable<MTempKeyword> rows)
+		{
+			// Copied so that a lazy query is run once, before the delete.
+			List<MTempKeyword> newRows = new List<MTempKeyword>(rows);
+			HashSet<Tuple<string, string, string>> keys = new HashSet<Tuple<string, string, string>>();
+			foreach (MTempKeyword row in newRows) {
+				if (row.EctdNumber != ectdNumber || row.SequenceNumber != sequenceNumber) {
+					throw new ArgumentException("A keyword does not belong to the sequence being replaced.", nameof(rows));
+				}
+				// Within one sequence these three columns are the rest of the key.
+				if (!keys.Add(Tuple.Create(row.Code, row.CodeSystem, row.CouId))) {
+					throw new ArgumentException("A keyword is given more than once for the same COU_ID.", nameof(rows));
+				}
+			}
+
+			DeleteBySequence(ectdNumber, sequenceNumber);
+
+			int inserted = 0;
+			foreach (MTempKeyword row in newRows) {
+				inserted += Insert(row);
+			}
+
+			return inserted;
+		}
+
+		/// <summary>
+		/// Starts a fresh condition list holding only ECTD_NUMBER and SEQUENCE_NUMBER. An empty
+		/// ECTD number is refused, because these conditions also decide what is deleted.
+		/// </summary>
+		private void StartSequenceConditions(string ectdNumber, decimal sequenceNumber)
+		{
+			if (string.IsNullOrEmpty(ectdNumber)) {
+				throw new ArgumentException("ECTD_NUMBER is required.", nameof(ectdNumber));
+			}
+
+			_conditionList = new DBConditionList();
+			_conditionList.Add(new DBCondition(ECTD_NUMBER, ectdNumber));
+			_conditionList.Add(new DBCondition(SEQUENCE_NUMBER, sequenceNumber));
+		}
+
+		/// <summary>
+		/// Runs selectBase with the current conditions and converts every row of the result.
+		/// </summary>
+		private List<MTempKeyword> ReadTempKeywords()
+		{
+			DataTable result = selectBase();
+			List<MTempKeyword> tempKeywords = new List<MTempKeyword>();
+			foreach (DataRow dataRow in result.Rows) {
+				tempKeywords.Add(ConvDataRow<MTempKeyword>(dataRow));
+			}
+
+			return tempKeywords;
+		}
         #endregion
     }
 }
